The autostart check box can only work with the machine-wide registry. Creating or changing a value there normally needs administrator rights, so a user without them ticks the box, gets the error text and ends up where they began. We want an option on the control to keep its value in the current user's registry instead, used for both showing and setting the state. The machine registry must remain the default, so existing forms behave as now. If the option is switched while the control is already on screen, the box should show what is stored in the newly chosen place, without writing anything.

The control has one place it can look and one place it can write, and both are fixed. When the control is created it opens RegistryPath under Registry.LocalMachine and ticks itself if the value named by RegistryKey exists. When the box is toggled it calls CreateSubKey on the same Registry.LocalMachine and writes RegistryValue or the program's own path if ticked, or deletes the value if unticked. Nothing a form can set changes that root.

That matters because CreateSubKey opens the key for writing, and under the machine's software keys Windows normally refuses this to a process without elevation. The class comment describes what follows: the error text is shown and the box turns back. So for an ordinary user the control reports the state correctly but can never change it, although Windows also has a Run key for each user that needs no such rights. The missing piece is simply a choice of root.

I want that choice to be a boolean, RegistryPerUser, false by default. The type RegistryHive from the same namespace would also serve, but it offers roots that make no sense for this check box, and I would then have to decide what each of them means here. Falling back to the user's registry whenever the machine write is refused is tempting too, but it would change what current forms do and leave it unclear where the value lives. An explicit option keeps that decision with the form.

Reading and writing must never disagree about the root, otherwise the box would show one entry and set another. I therefore resolve it in one private property, RegistryRoot, which returns Registry.CurrentUser or Registry.LocalMachine, and have both existing calls go through it. Its type is written out as Microsoft.Win32.RegistryKey, because this class already has a string property called RegistryKey and the short name would mislead a reader. The using blocks still dispose only the opened subkey, not the shared root.

The option can also change after the control exists, and then the tick would describe the old root. The read now sits directly in OnCreateControl, so I move it into ReadState and call that from there and from the new setter. The setter returns early if the value is unchanged and reads only if Created is true; before that, the read at creation picks up the right root anyway. ReadState keeps the same guard for design mode and for an empty path or key, and it sets the box through SetSilent, so switching roots never writes. CheckedChanged handlers may still fire if the state differs, just as they can for the read at creation.

Take the main form, which sets RegistryKey to "APIServer" and RegistryValue to null. Suppose the path is the usual Run key, the value exists only for the current user, and the process is not elevated. Today the box comes up unticked, because the machine key has no such value, and ticking it is normally refused. With RegistryPerUser true it comes up ticked. If the value exists nowhere, ticking it creates "APIServer" under the user's Run key with Application.ExecutablePath as its data. With the option left false, both cases go through Registry.LocalMachine exactly as before.

One limit deserves stating in the class comment: the root that is not chosen is neither read nor touched. A program registered for the machine and then ticked again per user would have two Run entries, and Windows would start both. Cleaning up the machine entry would need the very rights this option avoids, so I leave that to whoever turns it on.

A test should pin down that the default still reads and writes the machine root, and that with the option set, a value under a scratch key of the current user is shown, created and deleted there. It should also switch the option on a created control, with the value present under one root only, and check that the tick follows while neither root changes. The scratch key keeps the real Run entries out of it.

@@ -6,14 +6,16 @@
 namespace ARM
 {
     /// <summary>
-    /// A check box that shows and sets one value under a registry key of the machine (by default the
-    /// program's entry under Run, i.e. start with Windows). Checked writes RegistryValue (or the path
-    /// of the program) under RegistryKey, unchecked deletes it; a refused write shows
-    /// RegistryErrorText and turns the box back.
+    /// A check box that shows and sets one value under a registry key of the machine, or of the current
+    /// user when RegistryPerUser is set (by default the program's entry under Run, i.e. start with
+    /// Windows). Checked writes RegistryValue (or the path of the program) under RegistryKey, unchecked
+    /// deletes it; a refused write shows RegistryErrorText and turns the box back. The registry that is
+    /// not chosen is neither read nor touched.
     /// </summary>
     public class RegistryControl : CheckBox
     {
         private bool _silent;
+        private bool _perUser;
 
         public string RegistryCaption { get { return Text; } set { Text = value; } }
 
@@ -24,6 +26,26 @@
         public string RegistryKey { get; set; }
 
         public string RegistryPath { get; set; }
+
+        /// <summary>
+        /// False (the default) keeps the value in the registry of the machine, true in that of the
+        /// current user. Changed on a created control, the box shows the state found there.
+        /// </summary>
+        public bool RegistryPerUser
+        {
+            get { return _perUser; }
+            set
+            {
+                if (_perUser == value) return;
+                _perUser = value;
+                if (Created) ReadState();
+            }
+        }
+
+        private Microsoft.Win32.RegistryKey RegistryRoot
+        {
+            get { return _perUser ? Registry.CurrentUser : Registry.LocalMachine; }
+        }
 
         public string RegistryValue { get; set; }
 
@@ -43,10 +65,15 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+            ReadState();
+        }
+
+        private void ReadState()
+        {
             if (DesignMode || string.IsNullOrEmpty(RegistryPath) || string.IsNullOrEmpty(RegistryKey)) return;
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(RegistryPath))
+                using (var key = RegistryRoot.OpenSubKey(RegistryPath))
                     SetSilent(key?.GetValue(RegistryKey) != null);
             }
             catch
@@ -61,7 +88,7 @@
             if (_silent || DesignMode || string.IsNullOrEmpty(RegistryPath) || string.IsNullOrEmpty(RegistryKey)) return;
             try
             {
-                using (var key = Registry.LocalMachine.CreateSubKey(RegistryPath))
+                using (var key = RegistryRoot.CreateSubKey(RegistryPath))
                 {
                     if (Checked)
                         key.SetValue(RegistryKey, RegistryValue ?? Application.ExecutablePath);
